PlaySingleWin accepts a special-hand text, yet the banner depends on the notice number alone. A winner whose number stands for no special hand gets no banner, even when the caller supplies a valid hand text such as QIUQIU. In that case the supplied hand should be shown, with its usual sound if it has one. Special notice numbers must keep priority, and unrecognised texts must still show nothing.

PlaySingleWin takes iWinNoticeType and an optional specialWinStr, but the text it prepares for the banner comes only from the number. The default branch sets showText to string.Empty for any number without its own case, including 1, and the comment there says that this hides the banner and plays no sound. So whatever the caller puts in specialWinStr is dropped. That matters in practice, because the player poker class calls PlaySingleWin with a cardType and mSpecialWinText, which suggests that somebody expects the second argument to count.

The default branch is the right place to use the text, because there the number has nothing to say about a special hand. Letting specialWinStr win over every number would be simpler to describe, but it would alter results that are settled today: 5 means six god, and a caller passing some other text along with 5 should still get six god. Giving the number its own case for QIUQIU is another route, but I have no number that is known to mean it, and inventing one would be a guess about the values callers send.

I don't want to pass the text through unchecked. ShowSpecialText switches the banner object on for any non-empty string, so a plain hand name would leave an active banner with no image in it. A small private check therefore compares the text with the five localized hand texts first, using the same exact equality against LocManager, and anything else becomes the empty string as now. The cost is a few repeated lookups per win, which is negligible for something that runs when a hand ends. I leave the handling inside ShowSpecialText alone, since PlayJustSetWinWord also depends on it.

Take notice 1 with the localized QIUQIU text. Today showText ends up empty and no banner appears; with the check in place showText is the QIUQIU text and its banner is shown. Notice 1 with an ordinary hand name gives an empty showText both before and after. Notice 5 with the QIUQIU text gives the six god text in both cases, because that branch never looks at specialWinStr. A null or empty argument is rejected before any comparison, so callers that omit it see what they see now.

The visible difference for the existing caller is that banners can appear for wins that had none, and that is the point. It does mean mSpecialWinText has to be current when the win plays; whether it is cleared between rounds still has to be checked, since a stale hand text would now surface. A test should pin down the three cases above plus the omitted argument, and one where notice 1 arrives with the big series text, which should produce the same banner as the number for that hand.

@@ -90,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the string equals the current localized text of one of the five hands that have
+        /// a banner image. ShowSpecialText activates the banner object for any non-empty string, so
+        /// this keeps ordinary hand names from opening an empty banner.
+        /// </summary>
+        private bool HasSpecialBanner(string specialWinStr)
+        {
+            if (String.IsNullOrEmpty(specialWinStr))
+            {
+                return false;
+            }
+            return specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_QIUQIU)
+                || specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES)
+                || specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES)
+                || specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES)
+                || specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD);
+        }
+
+        /// <summary>
+        /// The notice number decides the banner when it stands for a special hand. Otherwise
+        /// specialWinStr is used, provided it is the localized text of a hand with a banner.
+        /// </summary>
         public void PlaySingleWin(int iWinNoticeType, string specialWinStr = null)
         {
             if (mWinTextGameObject != null)
@@ -119,10 +141,11 @@
                 case 5:
                     showText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD);
                     break;
-                // Any other number, including 1, leaves the text empty, so ShowSpecialText hides
+                // Any other number, including 1, names no special hand, so the caller's text is
+                // used if it has a banner. If not, the text stays empty and ShowSpecialText hides
                 // the banner and plays no sound.
                 default:
-                    showText = string.Empty;
+                    showText = HasSpecialBanner(specialWinStr) ? specialWinStr : string.Empty;
                     break;
             }
 
